The debug menu's scene-table test changes static state of the game, but if its preparation fails partway, the two table-loaded flags stay switched on for every later test in the process. Nothing in its declaration keeps it from running beside other engine tests either. It should always leave that state as it found it and never overlap with them, so one failure cannot mislead about another.

The test turns on `m_ParamLoad1Flg` and `m_ParamLoad2Flg`, both static fields, and only afterwards goes looking for the asset slot and its `m_ReadDataNo` field. That lookup is a chain of reflection calls: `GetType`, `GetField`, `GetValue`, a cast to an array, then the first element. Any link can fail, and the `try` opens only after all of it. The old values sit in `old`, but an exception in between leaves the method before the block whose cleanup would use them.

Take the row 200, 60, "TitleWorldSelect" and suppose both flags start as false and `m_AssetData` no longer resolves under that name. Today the flags become true, `GetField` returns null, the next call throws a `NullReferenceException`, and the flags stay true for the rest of the process. A later test that expects unloaded tables then sees loaded ones and may pass or fail for the wrong reason. With the lookups first, the same row throws the same exception, but the flags are still false because nothing has been set. If instead the failure comes from `readNo.SetValue`, for example because the field has changed type, the flags are already true, but that call now sits inside the `try`, so the cleanup runs.

So I separate the two phases: find every field and keep every old value, then open the `try` and make all the assignments there. I could open the `try` earlier and leave the order alone, but then `slot`, `readNo` and `oldNo` would need declaring outside it and the cleanup would have to ask which of them had been filled in. A small disposable helper that records each assignment would work too, but three assignments in one method do not justify it. The values set stay the same, and they are still in place before the `DebugStartMenu` object is created, so the menu should meet the same state as now. I expect the slot lookup not to depend on the flags, since it only reads a field of another type.

The second gap is scheduling. In xUnit a class without a collection attribute forms its own collection, and separate collections may run in parallel by default. This class sets process-wide fields, feeds taps through `Engine` and reads `Application.loadedLevelName`, so an overlapping test could see its flags or take its tap. Restoring afterwards does not help while the test is still running. I put the class in the "Engine" collection, which probably already groups the tests that drive the engine. Whether the assembly turns parallel runs off altogether still has to be checked; if it does, the attribute is harmless and simply states the need.

The existing rows pin the behaviour that matters, including 120, 280, where no scene may load, and their expectations do not move. I add no test for the failure path: provoking it would mean breaking a field lookup on purpose, and the ordering is plain enough to read. A short comment before the `try` says why the lookups come first, so that a later assignment is not slipped in above it.

@@ -6,6 +6,9 @@
 {
 	// The debug menu (scene DebugStartMenu: DebugStartMenu with DbAccess) over the common objects of
 	// MenuGame (MenuTests.cs), once the common tables are loaded.
+	// It sets statics of the game and taps the one engine, so it must not run beside the other
+	// tests that drive it.
+	[Collection("Engine")]
 	public class DebugTests
 	{
 		// Its scene table: the two top buttons jump to the title and the id maker, the list below starts
@@ -23,14 +26,16 @@
 			{
 				FieldInfo[] loaded = { Flag("m_ParamLoad1Flg"), Flag("m_ParamLoad2Flg") };
 				bool[] old = { (bool)loaded[0].GetValue(null), (bool)loaded[1].GetValue(null) };
-				foreach (FieldInfo f in loaded) f.SetValue(null, true);	// as the Initialize scene leaves them
-				// and the flash bundle read (its slot holds the bundle's number, 0 in MenuGame's asset list)
+				// the flash bundle's slot, which holds the number of the bundle read
 				object slot = ((System.Array)MenuGame.Game.GetType("nsCommon.ComAssetBundle").GetField("m_AssetData", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).GetValue(0);
 				FieldInfo readNo = slot.GetType().GetField("m_ReadDataNo");
 				object oldNo = readNo.GetValue(slot);
-				readNo.SetValue(slot, 0);
+				// Nothing is set before this point: a lookup that fails above leaves the statics alone,
+				// and whatever fails below has them put back.
 				try
 				{
+					foreach (FieldInfo f in loaded) f.SetValue(null, true);	// as the Initialize scene leaves them
+					readNo.SetValue(slot, 0);	// and the flash bundle read (number 0 in MenuGame's asset list)
 					new GameObject("DebugStartMenu", typeof(DebugStartMenu), typeof(DbAccess));
 					game.Run(() => false, null, 3);
 					Engine.FeedTap(x, 480 - y);
